Each aggregate function can be written in only one way, so an expression author who types Average or DistinctCount gets an unrecognized function even though the engine has that aggregate. Our own names add to the trap: CountDistinct and DistinctSum put the words in opposite order. Please also accept Average, DistinctCount, SumDistinct and the standard SQL names StdDev_Samp, StdDev_Pop, Var_Samp and Var_Pop, in any casing, wherever aggregate names are recognized, including as function calls in expressions. Existing names must keep working, and the name we give back for a function must stay the current one.

Recognition of an aggregate goes through one dictionary, Lookup, which is built from All with the result of Name as the key. That gives exactly one key per function. The comparer is StringComparer.OrdinalIgnoreCase, so casing is forgiven, but a different word for the same function is not. Parse does a TryGetValue on that dictionary and falls back to AggregateFunction.Empty, so an author who picks a reasonable synonym ends up with the same result as one who types nonsense.

Take "Average". No function returns that from Name, so today Lookup has no such key and Parse("Average") gives AggregateFunction.Empty. The aggregate helper also uses Lookup directly, with TryGetValue and ContainsKey on the method name of a call, so Average(...) in an expression is not treated as an aggregate there either. With the new spellings in place, Parse("Average") gives AggregateFunction.Avg, and the direct lookups succeed as well. "SUM" gives AggregateFunction.Sum before and after.

That direct use of Lookup decides where the new names have to live. I could translate synonyms inside Parse and leave the dictionary alone, but then Parse would accept "Average" while the helper's own lookups rejected it, and the same word would work in one argument position and fail in another. Putting the spellings into Lookup keeps every reader of it in agreement, and Parse needs no new logic at all.

The other direction must not move. Name is the way from a function to its text, and the Aggregate class parses function names out of data it is handed, which is probably saved or transferred state. If that text is written with Name, a synonym must never leak into it. So I leave Name as it is: after Parse("Average") the caller holds plain AggregateFunction.Avg, and Name on it returns "Avg". The spelling the author typed is not remembered, which is what I want here.

For the shape, I prefer a small private switch, Aliases, that takes a function and returns its extra spellings, with an empty sequence for functions that have none. It reads like Name, which is also a switch on the function. A separate table of string and function pairs would work too, but it opens a gap: a pair could point at a function that is not in All, and that function would become parseable through the back door. Walking All and asking each entry for its name and aliases keeps the rule that only values in All reach Lookup.

BuildLookup does that walk. It uses Dictionary.Add rather than the indexer, because Add throws on a duplicate key just as ToDictionary does. If somebody later gives a function an alternate spelling that is already another function's name, type initialization fails immediately instead of one meaning quietly replacing the other. The comparer makes that check insensitive to casing too. Two entries that both fall through to the empty string still collide as they do now. Static field initializers run in textual order, and All stands above Lookup, so the array is filled by the time BuildLookup runs.

The choice of spellings deserves care, since every accepted name is hard to withdraw later. Average is the common long form. DistinctCount and SumDistinct are the mirror images of CountDistinct and DistinctSum, whose word order is inconsistent, so guessing wrong is easy. StdDev_Samp, StdDev_Pop, Var_Samp and Var_Pop are the standard SQL names, and they state outright whether the sample or the population form is meant. I map the population ones to StDevP and VarP and the sample ones to StDev and Var, following the usual meaning of the P suffix; the calculations behind those members should be checked against that before merging.

I deliberately leave out bare StdDev and Variance. Databases disagree on whether those mean the sample or the population form, so accepting them would give some authors a silently different number. An unrecognized name is the better outcome there, and Parse("StdDev") keeps returning AggregateFunction.Empty. A comment on Aliases records this, because otherwise those two are the first additions somebody would think of.

There is one visible consequence beyond names that used to fail. A call such as Average(...) without a qualifier now counts as an aggregate in the helper. If the expression language already offers a scalar or user-defined function under one of the seven new names, the aggregate could shadow it, so that has to be checked. Likewise, any code that enumerates Lookup to list functions would now meet several keys for the same value; such code should go through All instead, which does not change.

Null handling is untouched. Parse(null) still throws ArgumentNullException from the dictionary, and the existing comment about it stays correct. The comments that do need rewording are the one at the top, which says Lookup comes only from Name, the one on All, and the one on Lookup that credits ToDictionary with the duplicate check.

Tests should pin each new spelling to its function, at least one of them in odd casing such as "distinctcount" giving AggregateFunction.CountDistinct. They should also check that every entry in All still round-trips through Name and Parse, and that Name on the result of parsing a synonym returns the existing name rather than the synonym. Finally, "StdDev" and "Variance" should be asserted to give AggregateFunction.Empty, so that the omission is seen as intended.

@@ -1,8 +1,9 @@
 /*
  * Holds the aggregate functions the engine recognizes and converts between each one and its name.
- * Lookup is built once from All by calling Name on each entry, with case-insensitive keys, and
- * Parse reads Lookup. So "sum", "SUM" and "Sum" all yield AggregateFunction.Sum, while an
- * unrecognized name yields AggregateFunction.Empty.
+ * Lookup is built once from All, with case-insensitive keys, by taking the Name and the Aliases
+ * of each entry, and Parse reads Lookup. So "sum", "SUM" and "Sum" all yield
+ * AggregateFunction.Sum, and "Average" yields AggregateFunction.Avg just as "Avg" does, while an
+ * unrecognized name yields AggregateFunction.Empty. Name always gives the primary spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Only values listed here reach Lookup, so a function missing from this array cannot be
-		/// parsed even if Name has a case for it.
+		/// parsed even if Name or Aliases has a case for it.
 		/// </summary>
 		internal static readonly AggregateFunction[] All = {
 			AggregateFunction.Sum,
@@ -40,12 +41,16 @@
 
 
 		/// <summary>
-		/// ToDictionary throws on duplicate keys, so every entry in All needs a distinct case in
-		/// Name; two entries that both fall through to the empty string would make type
-		/// initialization fail.
+		/// BuildLookup throws on duplicate keys, so every entry in All needs a distinct case in
+		/// Name, and an alias must differ from every name and every other alias by more than
+		/// casing. A clash, or two entries that both fall through to the empty string, would make
+		/// type initialization fail.
 		/// </summary>
-		internal static readonly IDictionary<string, AggregateFunction> Lookup = All.ToDictionary(f => f.Name(), f => f, StringComparer.OrdinalIgnoreCase);
+		internal static readonly IDictionary<string, AggregateFunction> Lookup = BuildLookup();
 
+		/// <summary>
+		/// Accepts the primary name of a function or one of its aliases, in any casing.
+		/// </summary>
 		public static AggregateFunction Parse(string name)
 		{
 			// A null name throws ArgumentNullException from the dictionary rather than returning
@@ -53,6 +58,9 @@
 			return Lookup.TryGetValue(name, out var result) ? result : AggregateFunction.Empty;
 		}
 
+	    /// <summary>
+	    /// Gives the primary name, even for a function that was parsed from an alias.
+	    /// </summary>
 	    public static string Name(this AggregateFunction f)
 	    {
 	        switch (f)
@@ -99,5 +107,46 @@
             // Values without a case, such as Empty, give an empty string instead of throwing.
             return string.Empty;
 	    }
+
+		/// <summary>
+		/// Further spellings that are accepted for a function but never produced by Name.
+		/// "StdDev" and "Variance" are left out on purpose: databases disagree on whether they
+		/// mean the sample or the population form.
+		/// </summary>
+		private static IEnumerable<string> Aliases(AggregateFunction f)
+		{
+			switch (f)
+			{
+				case AggregateFunction.Avg:
+					return new[] { "Average" };
+				case AggregateFunction.CountDistinct:
+					return new[] { "DistinctCount" };
+				case AggregateFunction.DistinctSum:
+					return new[] { "SumDistinct" };
+				case AggregateFunction.StDev:
+					return new[] { "StdDev_Samp" };
+				case AggregateFunction.StDevP:
+					return new[] { "StdDev_Pop" };
+				case AggregateFunction.Var:
+					return new[] { "Var_Samp" };
+				case AggregateFunction.VarP:
+					return new[] { "Var_Pop" };
+			}
+			return Enumerable.Empty<string>();
+		}
+
+		private static IDictionary<string, AggregateFunction> BuildLookup()
+		{
+			var lookup = new Dictionary<string, AggregateFunction>(StringComparer.OrdinalIgnoreCase);
+			foreach (var f in All)
+			{
+				lookup.Add(f.Name(), f);
+				foreach (var alias in Aliases(f))
+				{
+					lookup.Add(alias, f);
+				}
+			}
+			return lookup;
+		}
 	}
 }
